The friend leaderboard asks for scores once, when it first starts. It shows new scores only if something else happens to request them. If the panel is disabled and enabled again, any score updates sent while it was hidden are lost, so it keeps showing old rows. Please make the leaderboard ask for fresh scores whenever it is shown again. Please also let designers set, per instance, an optional interval for refreshing the scores while the panel stays visible. Refreshing should stay off by default, so existing scenes keep their current behaviour.

Today the component calls User.sInstance.FBScores() once, in Start. After that it only reacts when User.onFBScores fires. OnFBScores throws away the old slot clones, builds one row per friend, spaced gap apart below scroll, and sets the bounds.top of the UiTouchScroll to the stacked height. The handler is attached in OnEnable and detached in OnDisable. That is correct for avoiding calls into a hidden object, but it means any onFBScores event raised while the panel is inactive never reaches it. Start runs only once per object lifetime. So when the panel becomes active again, nothing asks for the scores again, and the rows stay as they were when the panel was last visible.

There is a second, smaller gap. A leaderboard that stays open for a long time never updates on its own. Whether to poll, and how often, depends on the scene, so it belongs in an inspector field that is off by default, not in a hard-coded rule.

For the re-enable case, OnEnable is the natural place to act, but it needs care. Unity calls OnEnable before Start on the first activation. If OnEnable always requested scores, the first showing would send two requests: one from OnEnable and one from Start. mSlots is also still null at that point, although only OnFBScores reads it. I will add a private mStarted flag that Start sets. OnEnable requests scores only when the flag is already true, which means only on a real re-enable. The first activation keeps exactly today's single request from Start.

For the periodic case I will add a public float refreshInterval that defaults to 0, with a comment that 0 or less turns refreshing off. Update already runs every frame for the mIsSet check, so the timer can live there. It adds Time.deltaTime to a private mRefreshTimer and requests scores once the timer reaches refreshInterval. The timer is reset in two places: inside the new request helper, and at the top of OnFBScores. Resetting on the response means the interval counts from the last time the rows were actually rebuilt. That matters because other code may also call FBScores and trigger onFBScores, and in that case the panel has just been refreshed and does not need to poll again straight away.

I considered tracking a "request pending" flag to avoid overlapping requests. But if a request fails and onFBScores never fires, such a flag would stay set and silently stop all future refreshes. Without the flag, a slow or lost response simply leads to another request one interval later. That is the more forgiving failure for a polling feature. I will also gate the timer on mStarted, so it cannot fire before Start has created mSlots.

To keep the three call sites consistent, I will put the request in a small private helper. It resets the timer and calls User.sInstance.FBScores(). Start, the re-enable path in OnEnable, and the Update timer all go through it. Start keeps creating mSlots first and then requests, as it does today. The rebuild logic in OnFBScores does not change: it still detaches and destroys old rows, clones the template per friend, ranks from 1 and sets bounds.top. The only addition there is the timer reset.

Some edge cases. Unity does not call Update on an inactive object, so the timer simply pauses while the panel is hidden. On re-enable it gets an immediate request anyway, which resets the timer. Because the timer uses Time.deltaTime, a time scale of 0 (a paused game) stops periodic refreshing. Re-enabling still refreshes in that state, which I think is acceptable for a first version. A negative refreshInterval is treated the same as 0, because the check is refreshInterval > 0. mIsSet and the gift handler are left alone, since they serve a different purpose.

Two examples. First, with the default refreshInterval of 0, the panel opens, Start requests once, and three friends arrive. With gap 3 the rows sit at 0, -3 and -6 and bounds.top becomes 9, the same as now. The player hides the panel and a new score is published while it is hidden. When the panel is shown again, the current code shows the same three stale rows. With the new lines, OnEnable sees mStarted and requests again, and the next onFBScores rebuilds the rows with the new score. Second, with refreshInterval set to 30 and the panel left open, the current code never updates. The new code requests about 30 seconds after each rebuild.

A test should check four things. The first activation sends exactly one FBScores request. Disabling and re-enabling after Start sends one more. With refreshInterval 0 no further requests happen however many frames pass. With a positive interval a request is sent once accumulated delta time reaches it, and the count restarts after an onFBScores delivery. Callers of the component's public fields are unaffected, because no existing field or handler changes name or signature.

Finally, the header comment currently says only that Start requests scores. I will extend it to describe the re-enable request and the optional interval, so it stays accurate.

@@ -2,7 +2,9 @@
  * Builds a scrolling friend leaderboard. Start requests friend scores, and each User.onFBScores
  * event replaces the rows by cloning the template slot once per friend. The clones are ranked from
  * 1 in list order and stacked downward under scroll. mIsSet is set once a Parse user exists and
- * cleared when a gift is accepted.
+ * cleared when a gift is accepted. Events raised while the object is disabled are missed, so scores
+ * are requested again each time it is re-enabled after Start. When refreshInterval is above zero,
+ * scores are also re-requested that many seconds after the last request or update while enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,12 @@
     public GameObject giftInButton;
     public TextMesh giftInCount;
     public float gap = 3;
+    // Seconds between automatic score requests while enabled; 0 or less turns refreshing off.
+    public float refreshInterval = 0;
 
     private bool mIsSet;
+    private bool mStarted;
+    private float mRefreshTimer;
     List<User.FBFriend> scores = new List<User.FBFriend>();
 
     List<ui_fbleaderboard_slot> mSlots;
@@ -24,6 +30,13 @@
     void Start()
     {
         mSlots = new List<ui_fbleaderboard_slot>();
+        mStarted = true;
+        RequestScores();
+    }
+
+    void RequestScores()
+    {
+        mRefreshTimer = 0;
         User.sInstance.FBScores();
     }
 
@@ -33,12 +46,27 @@
         {
             mIsSet = true;
         }
+
+        if (mStarted && refreshInterval > 0)
+        {
+            mRefreshTimer += Time.deltaTime;
+            if (mRefreshTimer >= refreshInterval)
+            {
+                RequestScores();
+            }
+        }
     }
 
     void OnEnable()
     {
         User.onFBScores += OnFBScores;
         GiftManager.onGiftAccepted += OnGiftAccepted;
+
+        // OnEnable runs before Start on first activation, so only re-enables request here.
+        if (mStarted)
+        {
+            RequestScores();
+        }
     }
 
     void OnDisable()
@@ -56,6 +84,7 @@
         UiTouchScroll bounds = scroll.GetComponent<UiTouchScroll>();
         float y = 0;
 
+        mRefreshTimer = 0;
         scores = inScores;
 
         for (int i = 0; i < mSlots.Count; i++)
